An upload of any size is written to the file folder in full, and an operator has no way to set a ceiling on it from the service's configuration. Add an optional appSettings entry, "MaxFileSizeMB". An upload above it should be refused with the fault "文件过大", stop taking disk space at that point, and leave any stored file untouched. Without the entry, uploads work as today.

The save method creates the part file, copies the whole request body into it with a single CopyTo, and only then reads the length. Nothing looks at the amount until the last byte is on disk, so the only ceiling is whatever the transport or the disk imposes. An operator with a small volume, or one who wants to keep very large files out of the store, has nothing to set. The service already runs as a configured host through ServiceManager, so an appSettings entry is the natural place for such a choice.

The simplest check would be to compare the length after CopyTo, since that value is read there anyway. That would still write the entire oversized file first, which is half of what I want to avoid. Asking the incoming stream for its length up front is no better, because a streamed request body probably does not support it. So I count while copying and throw as soon as the running total passes the limit, before the block that crosses it is written. Because this sits in save, every upload that goes through that method gets the same rule without its own check.

With the entry set to 2, the limit is 2097152 bytes. A body of 3145728 bytes is copied completely today and its full size goes into the size variable. Under the new code the copy stops at the first block that takes the total above 2097152, and the caller gets a FaultException saying "文件过大". A body of exactly 2097152 bytes is still accepted, since only a total greater than the limit is refused. With no entry, or an empty one, the limit is null, the comparison is never true, and the 3145728 bytes are stored as before.

The throw happens inside the using block, so the part file is closed, and the step that swaps it for an existing file is never reached. That keeps the promise in the summary of save that a failed upload leaves the stored file as it was; I extend that summary to mention the limit. Removal of the part file should probably follow from the existing failure handling, but a test should confirm it. A value that is not a whole number makes the parse throw on upload. I prefer that to silently ignoring a mistyped limit. A value of 0 refuses everything but an empty file, which is the literal reading.

Tests should pin a body exactly at the limit, one byte over it, and a large body with the entry absent. They should also replace an existing file with an oversized one and check that the old content survives and no part file remains. One thing still has to be checked against the real binding: when the service faults before reading the whole body, a client that is still sending may see a communication error instead of the fault text.

@@ -37,7 +37,35 @@
         }
 
         /// <summary>
-        /// Writes the body beside the stored file first, so a failed upload leaves that file as it was.
+        /// The largest upload accepted, in bytes, from appSettings "MaxFileSizeMB" (a whole number of
+        /// megabytes), or null for no limit when the setting is missing or empty.
+        /// </summary>
+        private static long? maxFileSize()
+        {
+            string mb = ConfigurationManager.AppSettings["MaxFileSizeMB"];
+            return string.IsNullOrEmpty(mb) ? (long?)null : long.Parse(mb) * 1024 * 1024;
+        }
+
+        /// <summary>
+        /// Copies the body to the file, and stops with a fault once it is larger than max.
+        /// </summary>
+        private static void copy(Stream body, Stream file, long? max)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = body.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                // Never true when max is null, so without the setting every size is accepted.
+                if (total > max) throw new FaultException("文件过大");
+                file.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
+        /// Writes the body beside the stored file first, so a failed upload, or one over the size
+        /// limit, leaves that file as it was.
         /// </summary>
         private static int save(Stream body, string virtualPath)
         {
@@ -50,7 +78,7 @@
                 int size;
                 using (var file = File.Create(part))
                 {
-                    body.CopyTo(file);
+                    copy(body, file, maxFileSize());
                     size = (int)file.Length;
                 }
                 // An existing file is swapped for the new content with File.Replace; otherwise the
